Each attribute connection can declare how its source value should look: a "Data type", a "Date format", a "Decimal separator" and a "Currency symbol". CreateAttributes reads these settings and fills in their defaults, but never applies them. Dates therefore arrive in raw ISO form, numbers keep the invariant dot, and currency values have no symbol. This happens for values from the tag list and from the resource alike.

The configured data type should shape each value before the prefix and suffix are added. A value that cannot be read as that type should be kept rather than lost. Connections left at the default "string" type must behave exactly as they do today.

Today, for every attribute connection, CreateAttributes reads seven source tag values and six target tag values, then replaces blanks with defaults. Four of the source settings describe how a value should be shaped: TagSourceDataType (default "string"), TagSourceDateFormat, TagSourceDecimalSeparator and TagSourceCurrencySymbol (all default ""). After the defaults are filled, the value goes straight from its source into the prefix and suffix step. The comment in the tag branch says this plainly: the JSON token is turned into text as it stands, with no parsing of data type, date or number format. The resource branch hands ValueOfJSONString the JSON path, list separator, stereotype, source name and column names. It does not pass the four shaping settings, so that helper probably does no formatting of its own. An administrator who sets "Date format" on a connection sees no effect, which is the gap I want to close.

I will apply the formatting in one spot: inside the block that runs only when valueOf is non-empty, just before the prefix and suffix are concatenated. Putting it there gives three things. Both sources, the tag list and the resource, are handled the same way. A null or empty value still skips the connection completely, exactly as the surrounding comment says. And the prefix and suffix stay literal text wrapped around the formatted value, so a prefix like "Cost " is never parsed as part of a number.

One alternative is to push the data type into ValueOfJSONString. That would cover only the resource branch, and I would have to widen a signature that other code in the class probably calls. Another is to format inside each of the eight element-field branches, which repeats the same call eight times. A single private helper, ApplySourceDataType, called once, is smaller and keeps the field assignments as they are.

The helper takes the raw value and the four settings and returns a string. It trims and lower-cases the data type, so "Date", "DATE" and "date" all mean the same. It recognises "date" and "datetime" as date types, and "number", "decimal" and "currency" as numeric types. Anything else, including the default "string", returns the value untouched. Connections that never set a data type therefore produce exactly what they produce today. That matters, because Name and Alias values can be keys and are probably compared against existing elements.

For dates, if no date format is configured, the value is returned unchanged: without a target format there is nothing to apply. Otherwise it is parsed with DateTime.TryParse under the invariant culture, using AssumeUniversal together with AdjustToUniversal, and written back with ToString(dateFormat, invariant culture). I chose UTC on purpose. Cloud timestamps usually carry "Z" or an offset, and converting to the server's local zone would make the output depend on where the service runs. A value with no zone is taken as UTC and is not shifted.

Take a connection with data type "datetime", date format "yyyy-MM-dd HH:mm", prefix "" and a source value of "2023-05-10T08:15:30+02:00". Today the element field receives that exact string. With the change it is parsed as 06:15:30 UTC and the field receives "2023-05-10 06:15". A plain date "2024-03-05" with format "dd/MM/yyyy" becomes "05/03/2024". The slash stays a slash because the format runs under the invariant culture, not the server's.

For numbers, the value is parsed with Decimal.TryParse under NumberStyles.Float and the invariant culture. That accepts a sign, surrounding spaces, a dot as decimal point and an exponent. It does not accept thousands separators, so "1,234.5" counts as unreadable and is kept as it is. I use decimal rather than double so "12.50" keeps its trailing zero and no binary rounding slips into a value that may end up in Name. The parsed number is written back in invariant form. If a decimal separator is configured, it replaces the dot. For the "currency" type, the currency symbol is then put in front; when the symbol is empty this adds nothing.

Example: data type "currency", decimal separator ",", currency symbol "€", prefix "Cost " and a source value of "1234.50". Today the field gets "Cost 1234.50". With the change the helper gives "€1234,50" and the field gets "Cost €1234,50". A negative value gives the symbol before the sign, "€-3,5". That is the simplest rule, and I will accept it rather than invent placement rules the configuration has no setting for.

A value that cannot be read as its declared type is returned as it came in, with a DEBUG line naming the value and the type. I prefer this to skipping the connection or blanking the field. A misconfigured type should not silently delete data that synchronised correctly before. It must also not reach the outer catch, because any exception there ends the loop for all later connections. For the same reason, the helper catches FormatException itself. DateTime.ToString throws it for an invalid custom format, and letting it escape would abort the rest of the attributes for this element. It logs at DEBUG and falls back to the raw value.

The formatted value is also what lands in tempUrl when the connection defines a folder level. Since prefix and suffix were already part of that stored value, including the data-type formatting as well is consistent: the folder name matches the attribute text. Key matching on Name or Alias will now use the formatted text, which is the intent when someone configures a format on a key column. Untyped keys are unaffected.

Beyond the call and the helper, a few other things need updating. The helper needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using has to be added. The tag-branch comment becomes false and must say that formatting happens further down, shared with resource values. The comment next to the defaults should say what the four settings are now used for. The file header, which describes the value getting the prefix and suffix directly, needs the formatting step added. The prefix/suffix example comment stays true, because "web" with the default "string" type is unchanged.

Tests should pin down the following. A "string" or missing data type passes "web" through as "app-web-01" with the existing prefix and suffix. "datetime" with an offset is converted to UTC before formatting. "date" without a date format is left alone. "currency" with "," and "€" gives "€1234,50" and keeps trailing zeros. An unparseable number such as "abc" under "number" is kept as "abc" and still sets the field. An invalid date format keeps the raw value and does not stop a following connection from being applied. Mixed-case type names such as "Number" behave like lower case.

Nothing visible to callers changes in shape. The method signature, the tuple it returns, the order connections are processed in and the exception handling of the loop stay as they are. The only observable difference is the text written to the element fields and to tempUrl for connections whose data type is one of the recognised date or numeric types.

@@ -2,7 +2,8 @@
  * Copies values from a cloud resource description onto a model Element, using the attribute
  * connections of a sync configuration. For each connection it reads source and target tag values
  * and fills blanks with defaults. It then takes the value either from a tag list, when the JSON
- * path is "tags", or from the resource through ValueOfJSONString. A non-empty value gets the
+ * path is "tags", or from the resource through ValueOfJSONString. A non-empty value is formatted
+ * by its source data type, date format, decimal separator and currency symbol, then gets the
  * target prefix and suffix and is written to one of eight element fields, which is also recorded
  * in AttributesToSync. When the connection sets a folder level, the value is also stored in
  * tempUrl under that level. Both the element and tempUrl are handed back to the caller.
@@ -14,6 +15,7 @@
 using SyncAWS.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.ServiceProcess;
@@ -69,7 +71,9 @@
                     TagSourceName = String.IsNullOrEmpty(TagSourceName) ? "" : TagSourceName;
                     TagSourceCurrencySymbol = String.IsNullOrEmpty(TagSourceCurrencySymbol) ? "" : TagSourceCurrencySymbol;
                     // A missing data type falls back to "string". The other source settings fall
-                    // back to an empty string.
+                    // back to an empty string. Data type, date format, decimal separator and
+                    // currency symbol decide how the value is formatted before the prefix and
+                    // suffix are added; "string" leaves it unchanged.
                     TagSourceDataType = String.IsNullOrEmpty(TagSourceDataType) ? "string" : TagSourceDataType;
                     TagSourceDateFormat = String.IsNullOrEmpty(TagSourceDateFormat) ? "" : TagSourceDateFormat;
                     TagSourceDecimalSeparator = String.IsNullOrEmpty(TagSourceDecimalSeparator) ? "" : TagSourceDecimalSeparator;
@@ -98,8 +102,9 @@
                         // Miro si está el tag dentro de la la lista de tags
                         if (tagsList.TryGetValue(TagSourceTagName, out JToken value))
                         {
-                            // The tag's JSON token is turned into text as it stands, with no
-                            // parsing of data type, date or number format.
+                            // The tag's JSON token is turned into text as it stands. Formatting
+                            // by data type is applied further down, the same as for values read
+                            // from the resource.
                             valueOf = value.ToString();
                         }
                         else
@@ -120,6 +125,10 @@
                     // is added, no field is set and no folder level is recorded.
                     if (!String.IsNullOrEmpty(valueOf) && valueOf != "")
                     {
+                        // The raw value is first shaped by the source data type. A value that
+                        // cannot be read as that type is kept as it came in.
+                        valueOf = ApplySourceDataType(valueOf, TagSourceDataType, TagSourceDateFormat, TagSourceDecimalSeparator, TagSourceCurrencySymbol);
+
                         // Example: with prefix "app-", value "web" and suffix "-01", the stored
                         // value is "app-web-01".
                         valueOf = TagTargetPrefix + valueOf + TagTargetSuffix;     // le agrego al prefijo y sufijo
@@ -211,5 +220,63 @@
             // made before an exception.
             return (elemento, tempUrl);
         }
+
+        /// <summary>
+        /// Formats a value read for a connection according to the source settings "Data type",
+        /// "Date format", "Decimal separator" and "Currency symbol". The data types "date",
+        /// "datetime", "number", "decimal" and "currency" are recognised, ignoring case. Any other
+        /// data type, including the default "string", returns the value unchanged, and so does a
+        /// value that cannot be read as the configured type.
+        /// </summary>
+        private string ApplySourceDataType(string valueOf, string dataType, string dateFormat, string decimalSeparator, string currencySymbol)
+        {
+            string type = dataType.Trim().ToLowerInvariant();
+            try
+            {
+                if (type == "date" || type == "datetime")
+                {
+                    // Sin formato de fecha no hay nada que aplicar
+                    if (String.IsNullOrEmpty(dateFormat))
+                    {
+                        return valueOf;
+                    }
+                    // Las fechas se leen en cultura invariante y se pasan a UTC
+                    if (DateTime.TryParse(valueOf, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+                    {
+                        return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (type == "number" || type == "decimal" || type == "currency")
+                {
+                    if (Decimal.TryParse(valueOf, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                    {
+                        string text = number.ToString(CultureInfo.InvariantCulture);
+                        // El separador decimal solo sustituye al punto invariante
+                        if (!String.IsNullOrEmpty(decimalSeparator))
+                        {
+                            text = text.Replace(".", decimalSeparator);
+                        }
+                        // El símbolo de moneda va delante del importe
+                        if (type == "currency")
+                        {
+                            text = currencySymbol + text;
+                        }
+                        return text;
+                    }
+                }
+                else
+                {
+                    return valueOf;
+                }
+            }
+            catch (FormatException ex)
+            {
+                cm.logger.Log("DEBUG", "ApplySourceDataType: The format '" + dateFormat + "' could not be applied: " + ex.Message);
+                return valueOf;
+            }
+
+            cm.logger.Log("DEBUG", "ApplySourceDataType: The value '" + valueOf + "' could not be read as '" + dataType + "', it is kept as it is");
+            return valueOf;
+        }
     }
 }
